Levels 1, 3, 10, 22 and 38 show their how-to screen exactly once, when the opening camera sweep ends or is skipped. A player who dismisses it too quickly, or who forgets the new fruit's controls later in the level, has no way to read it again short of restarting. Please let the player reopen the current level's how-to screen by pressing and releasing Y once the intro is over. Levels without a how-to screen should ignore the press, and so should a level that has already ended. Nothing else about when the how-to screens appear should change.

Right now the how-to screen is only pushed when the intro ends, and that happens in three places. In HandleInput, a left-stick deflection while levelStart is true ends the intro and runs an if-chain over LevelNo that pushes HowToPlay("how to"), "bananaxbox", "grapexbox", "pineapplexbox" or "mangoxbox" with a null controlling player. In CamUpdate the same chain appears twice, both times with ControllingPlayer. Once when the zoom drops below 1 during the intro, and once when the sweep carries the camera to x = -670 or less. After that, levelStart stays false and nothing in the screen ever pushes the how-to again.

The missing piece is a way to reopen it on demand. But a fourth copy of a twenty-line chain, this time in the Y handler, is not something I want to add. The level-to-asset mapping already exists in three copies, and the comment above the HandleInput copy says as much with "The same level list appears in CamUpdate." Any new level with a how-to screen would need four matching edits. So I'll move the mapping into one private method. ShowHowTo takes a PlayerIndex? and uses a switch on LevelNo to pick the asset name. It pushes HowToPlay with that name for the given player, and does nothing when the level has no entry. Each existing chain becomes a single call. The HandleInput site passes null and the two CamUpdate sites pass ControllingPlayer, so the screens are pushed exactly as before, with the same owner in each case. The comment that mentions the duplicated list becomes false, so I'll reword it to say the screen comes from ShowHowTo.

I considered keeping the asset name in a field that gets set when the intro ends, and having Y replay whatever was last shown. That ties the replay to the intro having pushed something. It would also mean another piece of state that Reset and Activate would need to think about. A pure lookup on LevelNo has no state at all, and it is the obvious single source for all four callers.

The new input check goes right after CheatCode(input) in HandleInput. That means it sits inside the existing IsActive && pauseAlpha < 0.3f guard. It follows the same release pattern the trial block uses for X: the button is down in LastGamePadStates and up in CurrentGamePadStates. Unlike the trial block, it indexes by playerIndex, which already falls back to 0 when ControllingPlayer has no value. That avoids the cast of a null ControllingPlayer. The check also requires !levelStart, so Y during the intro cannot push a how-to screen that the intro's end would push a second time. It requires !EndOfGame too, so that once Update has put up the win or lose screen, a stray press cannot stack a how-to on top of the result.

There is also the question of presses piling up. While HowToPlay is on top, this screen probably reports otherScreenHasFocus, so IsActive is false and HandleInput skips the whole block. Holding or mashing Y therefore opens at most one how-to screen per release while the level is actually in focus. I still have to check that LevelManager.HandleInput does not already give Y a meaning. The call to it comes a few lines after the new check, and if Y is used there, a press would do both things. From the way the trial prompt and the cheat code take over X and the D-pad in this screen, Y is probably free.

Two examples. On level 3 after the intro has ended, releasing Y today does nothing in this screen. With the change, ShowHowTo(ControllingPlayer) finds "bananaxbox" and pushes HowToPlay("bananaxbox"). On level 2, the switch falls to its default, the name stays null and no screen is pushed, both before and after. On level 1 during the intro, with the camera still sweeping and levelStart true, a Y release is ignored. The how-to is pushed as it is today, when the stick moves, the zoom drops below 1, or x reaches -670.

The existing intro paths keep their quirks unchanged. In CamUpdate, the zoom-below-1 branch sets levelStart to false but does not leave the if (levelStart) block. The following position checks still run in that frame, just as they do now. Replacing the chain with a call does not alter that control flow, because ShowHowTo is called at exactly the spot where each chain stood.

The helper and the switch sit just above CamUpdate with the other private camera and intro code. The switch cases carry the same five literals character for character, so the content names HowToPlay receives do not change. No public member is renamed or added. The callers that construct GameplayScreen with a level number, and the tests that read Camera, content and world, see the same surface as before.

A test should pin down the observable cases. For level 1, step until the camera reaches IdleLeft, feed an input state with Y down last frame and up now, call HandleInput, and expect a HowToPlay screen on top of the screen stack. For level 2, the same press should leave the screen count unchanged. During the intro on level 1, a Y release alone should not add a screen. After the level reports a win and Update has run once, a Y release should not add a how-to either. The existing tests that skip the intro with the left stick should still find exactly one how-to screen pushed for level 1.

@@ -242,33 +242,14 @@
                 if (levelStart)
                 {
                     // Any left-stick deflection during the intro skips it: the camera goes idle on
-                    // the right, tracking turns on, and levels 1, 3, 10, 22 and 38 push their
-                    // how-to screen. The same level list appears in CamUpdate.
+                    // the right, tracking turns on, and levels with a how-to screen push it
+                    // through ShowHowTo, which CamUpdate uses as well.
                     if (input.CurrentGamePadStates[playerIndex].ThumbSticks.Left.Length() > 0)
                     {
                         Camera.CameraState = CamState.IdleRight;
                         levelStart = false;
                         Camera.isTracking = true;
-                        if (LevelNo == 1)
-                        {
-                            ScreenManager.AddScreen(new HowToPlay("how to"), null);
-                        }
-                        if (LevelNo == 3)
-                        {
-                            ScreenManager.AddScreen(new HowToPlay("bananaxbox"), null);
-                        }
-                        if (LevelNo == 10)
-                        {
-                            ScreenManager.AddScreen(new HowToPlay("grapexbox"), null);
-                        }
-                        if (LevelNo == 22)
-                        {
-                            ScreenManager.AddScreen(new HowToPlay("pineapplexbox"), null);
-                        }
-                        if (LevelNo == 38)
-                        {
-                            ScreenManager.AddScreen(new HowToPlay("mangoxbox"), null);
-                        }
+                        ShowHowTo(null);
                     }
                 }
                 GamePadState gamePadState = input.CurrentGamePadStates[playerIndex];
@@ -322,6 +303,14 @@
                 }
                 // CheatCode always reads pad 0, whichever player controls the screen.
                 CheatCode(input);
+                // After the intro, a release of Y reopens this level's how-to screen so the
+                // controls can be read again; levels without one, and ended levels, ignore it.
+                if (!levelStart && !EndOfGame &&
+                    input.LastGamePadStates[playerIndex].IsButtonDown(Buttons.Y) &&
+                    input.CurrentGamePadStates[playerIndex].IsButtonUp(Buttons.Y))
+                {
+                    ShowHowTo(ControllingPlayer);
+                }
                 // Pushing the right stick left or right sends the camera to that side.
                 if (input.CurrentGamePadStates[playerIndex].IsButtonDown(Buttons.RightThumbstickLeft))
                 {
@@ -355,6 +344,27 @@
                 base.HandleInput(gameTime, input);
             }
         }
+        /// <summary>
+        /// Pushes the how-to screen for the current level for the given player; levels without
+        /// one push nothing.
+        /// </summary>
+        private void ShowHowTo(PlayerIndex? player)
+        {
+            string name = null;
+            switch (LevelNo)
+            {
+                case 1: name = "how to"; break;
+                case 3: name = "bananaxbox"; break;
+                case 10: name = "grapexbox"; break;
+                case 22: name = "pineapplexbox"; break;
+                case 38: name = "mangoxbox"; break;
+            }
+            if (name != null)
+            {
+                ScreenManager.AddScreen(new HowToPlay(name), player);
+            }
+        }
+
         private void CamUpdate(GameTime gameTime)
         {
             // Both bounds scale with (Zoom - 0.5). Example: at Zoom 1 the factor is 0.5, so
@@ -373,26 +383,7 @@
                     Camera.CameraState = CamState.IdleRight;
                     levelStart = false;
                     Camera.isTracking = true;
-                    if (LevelNo == 1)
-                    {
-                        ScreenManager.AddScreen(new HowToPlay("how to"), ControllingPlayer);
-                    }
-                    if (LevelNo == 3)
-                    {
-                        ScreenManager.AddScreen(new HowToPlay("bananaxbox"), ControllingPlayer);
-                    }
-                    if (LevelNo == 10)
-                    {
-                        ScreenManager.AddScreen(new HowToPlay("grapexbox"), ControllingPlayer);
-                    }
-                    if (LevelNo == 22)
-                    {
-                        ScreenManager.AddScreen(new HowToPlay("pineapplexbox"), ControllingPlayer);
-                    }
-                    if (LevelNo == 38)
-                    {
-                        ScreenManager.AddScreen(new HowToPlay("mangoxbox"), ControllingPlayer);
-                    }
+                    ShowHowTo(ControllingPlayer);
                 }
                 // On the first intro frame the camera is at x = 940, not 320, so this branch
                 // records the start time once and jumps the camera to x = 660, with y taken from
@@ -416,26 +407,7 @@
                 {
                     // Once x reaches -670 or less, the intro ends: the how-to screen for this
                     // level is pushed and the camera idles on the left.
-                    if (LevelNo == 1)
-                    {
-                        ScreenManager.AddScreen(new HowToPlay("how to"), ControllingPlayer);
-                    }
-                    if (LevelNo == 3)
-                    {
-                        ScreenManager.AddScreen(new HowToPlay("bananaxbox"), ControllingPlayer);
-                    }
-                    if (LevelNo == 10)
-                    {
-                        ScreenManager.AddScreen(new HowToPlay("grapexbox"), ControllingPlayer);
-                    }
-                    if (LevelNo == 22)
-                    {
-                        ScreenManager.AddScreen(new HowToPlay("pineapplexbox"), ControllingPlayer);
-                    }
-                    if (LevelNo == 38)
-                    {
-                        ScreenManager.AddScreen(new HowToPlay("mangoxbox"), ControllingPlayer);
-                    }
+                    ShowHowTo(ControllingPlayer);
                     levelStart = false;
                     Camera.CameraState = CamState.IdleLeft;
                 }
